When a tool call or a whole exchange goes wrong inside the chat pane, nothing is recorded anywhere. The user sees only the exception message, and a tool event Revit does not accept leaves no trace. Record tool call timing, any refused tool event, and full failure details for diagnosis.

In SendAndProcessAsync each requested tool is run by assigning ToolName and ToolInput, calling _toolEvent.Raise(), and awaiting _toolTcs.Task. The value Raise returns is thrown away, and nothing notes when the tool started, how long it took, or how much text it produced. If Revit refuses the request, the handler probably never runs and the await never completes. The pane then shows "Using tool" indefinitely with no clue why. The catch block turns any failure into a bubble built from ex.Message alone, so the stack trace, inner exceptions and exception type are lost once the bubble is drawn.

The file has no logging dependency, and pulling one in for a single panel would be heavier than the problem. System.Diagnostics.Trace ships with the framework and goes to whatever listeners the host has configured, so I use it fully qualified, the same way the file already writes System.Windows.Thickness. I capture the ExternalEventRequest from Raise and emit a warning only when it is not Accepted. That keeps normal runs quiet in that respect. A Stopwatch around the await gives the elapsed time for each tool. In the catch I trace ex.ToString() along with _conversation.Count. That shows how far the history had grown before the failure, which matters because the history keeps whatever was appended up to that point.

The user-facing behaviour stays the same. The same bubbles appear, the error bubble still shows ex.Message, and the finally block is untouched. The tool result's length is read with a null-conditional, so a handler that completes with null cannot throw inside the logging line. A test with a fake listener should pin down that each tool produces one completion line with its name and id, and that a failing request produces one TraceError containing the exception type.

Take a reply asking for set_parameter_value with id "toolu_01" whose result is 42 characters. Today nothing is written. With the new lines the trace gets "[ChatPanel] Tool 'set_parameter_value' (id toolu_01) returned 42 chars in N ms.". If the API call throws an HttpRequestException with 3 messages in history, the bubble still reads the message alone, while the trace now holds "[ChatPanel] Exchange failed after 3 messages:" followed by the full exception text.

@@ -263,11 +263,20 @@
                     _toolHandler.ToolName = tu.Name;
                     // Input is a nullable value, and a missing input becomes its default.
                     _toolHandler.ToolInput = tu.Input.GetValueOrDefault();
-                    _toolEvent.Raise();
+                    var toolTimer = System.Diagnostics.Stopwatch.StartNew();
+                    var request = _toolEvent.Raise();
+                    // A request Revit does not accept probably never reaches the handler, so the
+                    // await below would not complete; record it so a stuck tool can be explained.
+                    if (request != ExternalEventRequest.Accepted)
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"[ChatPanel] Tool '{tu.Name}' (id {tu.Id}) event was not accepted: {request}.");
 
                     // The await frees the UI thread without blocking it, and the continuation
                     // resumes here on that thread once OnCompleted sets the result.
                     string result = await _toolTcs.Task;
+                    toolTimer.Stop();
+                    System.Diagnostics.Trace.WriteLine(
+                        $"[ChatPanel] Tool '{tu.Name}' (id {tu.Id}) returned {result?.Length ?? 0} chars in {toolTimer.ElapsedMilliseconds} ms.");
                     // Removes the "Using tool" line, which carries the same thinking tag.
                     RemoveThinkingIndicator();
 
@@ -299,7 +308,10 @@
         catch (Exception ex)
         {
             // An error bubble ends the turn, and the history keeps whatever was appended before
-            // the failure.
+            // the failure. The bubble shows only ex.Message, so the full exception with its stack
+            // trace and inner exceptions goes to the trace listeners for diagnosis.
+            System.Diagnostics.Trace.TraceError(
+                $"[ChatPanel] Exchange failed after {_conversation.Count} messages: {ex}");
             RemoveThinkingIndicator();
             AddMessageBubble("Error", ex.Message, isError: true);
         }
